Starting the management program from the settings page freezes the whole window for two seconds. A second click made during that time is acted on afterwards and starts another copy. If the start fails, only the log knows, and the user sees nothing.

The page should stay responsive while the program starts. Pressing the button while a copy started from this page has a window open should show that window, even if minimised. A failed start should be reported to the user, unless they declined the Windows elevation prompt themselves. Closing the settings must not close the program.

The click handler for the management program does its waiting on the UI thread. It disables btnSpeechAirManagementSoftware, sets the wait cursor, calls Process.Start, sleeps for 2000 milliseconds, and then the finally block restores the cursor and the button. For those two seconds no message is processed, so the whole settings window neither repaints nor reacts.

Disabling the button looks like protection against a double start, but it protects very little. Input that arrives during the sleep waits in the message queue and is only delivered after the handler returns. By then the finally block has set Enabled back to true, so the click reaches a button that accepts it. The disabled state exists only while nobody can press the button anyway.

Take a click at 0 seconds and an impatient second one at 0.5 seconds. Today the first call starts the program and sleeps until about 2 seconds, then the queued click runs the handler again, calls Process.Start a second time and freezes the window until about 4 seconds. Whether two windows result depends on the program itself, but the page does ask for two.

With the new flow the handler returns as soon as Process.Start does, leaving the button disabled and the wait cursor on. The second click at 0.5 seconds is processed while the button really is disabled, so it does nothing. A Windows Forms timer with an interval of 2000 ticks once, and the tick handler enables the button and restores the cursor. I keep the same two seconds, because the length of the pause is not the problem, only where it is spent.

I considered making the handler async and awaiting a delay. That is shorter, but the continuation could run after the page has been disposed and would then touch its controls. A timer created in the designer container has no such loose end: the existing Dispose already disposes components when it is set, which stops the timer. For that to work InitializeComponent has to create the container and pass it to the timer.

The pause alone does not cover a click made later, say at 10 seconds, when the program is open behind the settings window. The return value of Process.Start is thrown away today, so the page has no idea that it already started something. I keep the Process in a field and look at it first on each click. If it is still running and has a main window, the page restores that window when it is minimised, brings it to the foreground and returns before any path is looked up.

Windows Forms offers no managed call for activating another process's window, so this needs three small user32 imports: IsIconic, ShowWindow and SetForegroundWindow. I put them in a private nested class so that nothing outside the page depends on them. The alternative would be to keep the button disabled until the program exits, but a user who has lost the window behind others would then face a dead button, which is worse than today.

The awkward case is a tracked process that is alive but has no main window, either because it is still loading or because it has hidden itself. MainWindowHandle is then zero and there is nothing to show. I let that case fall through to a normal start, as every click does now. A very slow start can therefore still be doubled by a click after the two seconds, but treating the click as handled could lock the user out of a hidden program for good. Process caches the window handle, so Refresh has to come before reading it.

The tracking is deliberately limited to copies started from this page instance. Searching all processes by name would also find a copy opened from the Start menu, but it could pick up another user's session or an unrelated program with the same name. A reopened settings page starts with an empty field, so its first click launches as before. An already open copy also keeps the language it was started with, since the switch is only passed at launch.

Failure handling is the other gap. The catch block only calls Trace.LogError, so if Process.Start throws, the button flickers and the user is left guessing. If Windows refuses access and a Win32Exception with code 5 comes up, today the log gets an entry and the screen shows nothing. With the change the log entry stays, the page leaves its starting state immediately, and an error box appears. I reuse ERROR_CANNOT_START_SPEECHAIR_MANAGEMENT_SOFTWARE and its caption. Judging by the names, the text is probably general enough, though the wording should be checked in each language.

One failure must stay quiet. When the program asks for elevation and the user declines, Process.Start throws a Win32Exception with NativeErrorCode 1223. Telling someone that the program cannot be started right after they said no is only noise, so that code is logged and the page simply becomes usable again. Every other exception leads to the message. The state is restored before the box opens, so no wait cursor hangs over the dialog.

Process.Start can also return null when the shell hands the request to something already running. The field then holds null, and the next click takes the normal start path. On each successful start the earlier Process object is disposed before the new one is stored, and the page's Dispose releases the last one. Disposing a Process only closes our handle to it, so the program stays open when the settings are closed. The Dispose comment should say so, because the call is easily misread. The description at the top of the file needs a sentence on the new behaviour as well.

Because the UI now keeps running during the two seconds, other code can act in between. The tick sets Enabled to true unconditionally, just as the finally block does, so if the settings framework were to disable the button in that interval, the tick would override it. That is probably unlikely outside admin mode, but it still has to be checked. The page is attached to its settings tree entry by its type alone, so that registration is unaffected.

Tests should pin down that the handler returns without waiting, that the button is disabled until the tick and enabled after it, and that a second click while a window exists starts no further process. They should also cover a minimised window, a tracked process that has exited, code 1223 producing no message while code 5 does, and disposal during the pause. Most of this needs a small helper executable and a real message loop, so a manual pass on Windows is a reasonable minimum.

@@ -5,7 +5,9 @@
  * GetSettingControlDescriptionList pairs each check box with its button under a setting ID for the
  * settings framework. Launching the program takes its path from a machine-wide registry override
  * or a fixed path under the 32-bit Program Files folder, checks that the file exists, and passes a
- * language switch obtained through GetLanguageSettings.
+ * language switch obtained through GetLanguageSettings. The page remembers the process it started:
+ * while that copy has a window, the button shows the window instead of starting another copy. The
+ * pause after a start is timed by a timer, so the UI thread is never held.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +32,10 @@
         private ExecUltraLabelCommonStyle lblSpeechAirManagementSoftwareExplanation;
         private ExecCheckBoxCommonStyle chkEnableSpeechAirManagement;
         private ExecCheckBoxCommonStyle chkEnableSpeechAirWizard;
+        private System.Windows.Forms.Timer tmrSpeechAirManagerStart;
+
+        // The copy last started from this page, or null when there is none to refer to.
+        private System.Diagnostics.Process speechAirManagerProcess;
 
         /// <summary>
         /// Raised with empty args; the page only notifies subscribers and does no wizard work
@@ -116,6 +122,14 @@
         private void btnSpeechAirManagementSoftware_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("SpeechAirDeviceConfigPage", "btnSpeechAirManagementSoftware_Click");
+
+            // A copy started from this page that still has a window is shown again instead of
+            // being started a second time.
+            if (BringSpeechAirManagerToFront())
+            {
+                return;
+            }
+
             string speechAirManagerPath = "";
 
             // Any registry failure, including a non-string value, is swallowed and treated like a
@@ -160,25 +174,111 @@
             // abbreviation.
             string switches = $"/language:{language}";
 
+            StartSpeechAirManager(speechAirManagerPath, switches);
+        }
+
+        private void tmrSpeechAirManagerStart_Tick(object sender, EventArgs e)
+        {
+            Trace.LogEnter("SpeechAirDeviceConfigPage", "tmrSpeechAirManagerStart_Tick");
+            SetSpeechAirManagerStarting(false);
+        }
+
+        /// <summary>
+        /// Starts the management program and leaves the page in the starting state until the timer
+        /// ticks. A failed start ends that state at once and is reported to the user.
+        /// </summary>
+        private void StartSpeechAirManager(string speechAirManagerPath, string switches)
+        {
+            Trace.LogEnter("SpeechAirDeviceConfigPage", "StartSpeechAirManager");
+            SetSpeechAirManagerStarting(true);
+
             try
             {
-                // The button is disabled and the wait cursor shown while starting. The finally
-                // block restores both even if Process.Start throws, and such errors are only
-                // logged. The two-second sleep holds the UI thread before that restore.
-                btnSpeechAirManagementSoftware.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
-                System.Diagnostics.Process.Start(speechAirManagerPath, switches);
-                System.Threading.Thread.Sleep(2000);
+                // Process.Start may return null; the next click then simply starts the program.
+                var startedProcess = System.Diagnostics.Process.Start(speechAirManagerPath, switches);
+                speechAirManagerProcess?.Dispose();
+                speechAirManagerProcess = startedProcess;
+                tmrSpeechAirManagerStart.Start();
             }
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-                btnSpeechAirManagementSoftware.Enabled = true;
-            }
+                SetSpeechAirManagerStarting(false);
+
+                // Declining the Windows elevation prompt is the user's own choice, not an error.
+                var win32Exception = ex as System.ComponentModel.Win32Exception;
+                if (win32Exception == null || win32Exception.NativeErrorCode != NativeMethods.ERROR_CANCELLED)
+                {
+                    MessageBox.Show(UICommonStrings.ERROR_CANNOT_START_SPEECHAIR_MANAGEMENT_SOFTWARE, UICommonStrings.CAPTION_CANNOT_START_SPEECHAIR_MANAGEMENT_SOFTWARE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the button and shows the wait cursor while starting, and restores both after.
+        /// </summary>
+        private void SetSpeechAirManagerStarting(bool starting)
+        {
+            tmrSpeechAirManagerStart.Stop();
+            btnSpeechAirManagementSoftware.Enabled = !starting;
+            this.Cursor = starting ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the window of the copy started from this page. Returns false when that copy has
+        /// exited or has no window, so that the caller starts the program.
+        /// </summary>
+        private bool BringSpeechAirManagerToFront()
+        {
+            Trace.LogEnter("SpeechAirDeviceConfigPage", "BringSpeechAirManagerToFront");
+
+            if (speechAirManagerProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Refresh drops the cached window handle, which may predate the window.
+                speechAirManagerProcess.Refresh();
+                if (speechAirManagerProcess.HasExited)
+                {
+                    return false;
+                }
+
+                IntPtr windowHandle = speechAirManagerProcess.MainWindowHandle;
+                if (windowHandle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                if (NativeMethods.IsIconic(windowHandle))
+                {
+                    NativeMethods.ShowWindow(windowHandle, NativeMethods.SW_RESTORE);
+                }
+                NativeMethods.SetForegroundWindow(windowHandle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                return false;
+            }
+        }
+
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+            public const int ERROR_CANCELLED = 1223;
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
         }
 
         /// <summary>
@@ -213,10 +313,17 @@
         #endregion Private Methodes
 
         /// <summary>
-        /// Disposes the designer container before the base control cleans up.
+        /// Disposes the designer container, including the start timer, and the handle to the
+        /// management program before the base control cleans up. The program itself keeps running.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                speechAirManagerProcess?.Dispose();
+                speechAirManagerProcess = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -234,6 +341,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpeechAirDeviceConfigPage));
+            this.components = new System.ComponentModel.Container();
+            this.tmrSpeechAirManagerStart = new System.Windows.Forms.Timer(this.components);
             this.grbSpeechAirManagementSoftware = new ExecUltraGroupBoxCommonStyle();
             this.btnSpeechAirManagementSoftware = new Infragistics.Win.Misc.UltraButton();
             this.lblSpeechAirManagementSoftwareExplanation = new ExecUltraLabelCommonStyle();
@@ -308,6 +417,11 @@
             this.chkEnableSpeechAirWizard.Name = "chkEnableSpeechAirWizard";
             this.chkEnableSpeechAirWizard.UseVisualStyleBackColor = true;
             // 
+            // tmrSpeechAirManagerStart
+            // 
+            this.tmrSpeechAirManagerStart.Interval = 2000;
+            this.tmrSpeechAirManagerStart.Tick += new System.EventHandler(this.tmrSpeechAirManagerStart_Tick);
+            // 
             // SpeechAirDeviceConfigPage
             // 
             resources.ApplyResources(this, "$this");
